After sending reminders, the user is not told everything that happened. If birthday and anniversary greetings both go out, only the birthday count appears, and parties skipped because they were already greeted this year are mentioned only when nothing at all was sent. Every non-zero count should be reported after a send, with the existing wording and birthday before anniversary, so the user can account for the parties they ticked.

The two passes each hand back what the summary needs: SendBirthdayMessages and SendAnniversaryMessages return a sent count and give an already-sent count through an out parameter. The loss happens afterwards, when the four numbers are turned into notices. They sit in one if / else if / else chain, so the first branch that matches silences the rest. The counts are independent facts about separate lists, and treating them as alternatives is the cause of the problem.

Take 2 birthday greetings and 1 anniversary greeting sent, with nothing already sent. Today the first branch matches, the user reads "2 birthday message sent.", and the anniversary greeting goes unmentioned. With each count reported independently, "1 anniversary message sent." follows it. Now take 2 birthday greetings sent and 1 birthday party already greeted. Today the same single notice appears and the third ticked party is unaccounted for; afterwards "1 birthday messages already sent." appears as well. This matters because a user who sees only a birthday count could reasonably conclude that the anniversary greetings failed and try again.

The smallest repair would be to turn the chain into four separate if statements. That works, but it repeats the same test and the same NotificationProvider.Info call four times, differing only in the number and the words. I prefer a small private helper, ReportCount, that takes a count and its text and stays silent at zero. The summary then reads as four plain calls, and no count can shadow another. I also considered joining everything into one combined notice, but that would change texts the user already knows. The present else branch already raises two notices in succession when both already-sent counts are positive, so separate notices fit what the method does today.

The wording stays exactly as it is, including the spelling in the anniversary already-sent text, since rewording is a different matter from missing information. The order is birthday sent, anniversary sent, birthday already sent, anniversary already sent. That keeps the relative order of any notices that appear together now. When all four counts are zero, nothing is shown by this summary, just as at present. The comment saying that birthday wins becomes false, so it has to be replaced with one describing the new rule. The windows that create this view model only construct it with the partner service, so nothing changes for them.

A test should pin down the mixed cases: both sent counts positive gives two notices, a sent count together with an already-sent count gives both, and all four positive gives four in the stated order. It should also confirm that a single positive count still yields exactly one notice with today's text, and that four zeros yield none. NotificationProvider is called statically here, so such a test probably needs some way to observe the notices, which still has to be checked.

@@ -166,24 +166,12 @@
 		sentDOBWishCount = SendBirthdayMessages(dateTime, out alreadyDOBSentCount);
 		sentAnniversaryWishCount = SendAnniversaryMessages(dateTime, out alreadyAnniversarySentCount);
 
-		// Only one sent-count notice is shown, and birthday wins: with 2 birthday and 1
-		// anniversary sent, only "2 birthday message sent." appears. Already-sent counts are
-		// reported only when nothing was sent in either pass.
-		if (sentDOBWishCount > 0)
-		{
-			NotificationProvider.Info(CommonInfo.Caption, sentDOBWishCount + " birthday message sent.");
-		}
-		else if (sentAnniversaryWishCount > 0)
-		{
-			NotificationProvider.Info(CommonInfo.Caption, sentAnniversaryWishCount + " anniversary message sent.");
-		}
-		else
-		{
-			if (alreadyDOBSentCount > 0)
-				NotificationProvider.Info(CommonInfo.Caption, alreadyDOBSentCount + " birthday messages already sent.");
-			if (alreadyAnniversarySentCount > 0)
-				NotificationProvider.Info(CommonInfo.Caption, alreadyAnniversarySentCount + " anniverary messages already sent.");
-		}
+		// The four counts are independent, so each is reported on its own: with 2 birthday and 1
+		// anniversary sent, both notices appear, followed by any already-sent counts.
+		ReportCount(sentDOBWishCount, "birthday message sent.");
+		ReportCount(sentAnniversaryWishCount, "anniversary message sent.");
+		ReportCount(alreadyDOBSentCount, "birthday messages already sent.");
+		ReportCount(alreadyAnniversarySentCount, "anniverary messages already sent.");
 		return;
 	}
 
@@ -301,6 +289,15 @@
 	}
 
 
+	/// <summary>
+	/// Shows one notice made of the count followed by the text; a count of zero shows nothing.
+	/// </summary>
+	private static void ReportCount(int count, string text)
+	{
+		if (count > 0)
+			NotificationProvider.Info(CommonInfo.Caption, count + " " + text);
+	}
+
 	private bool IsAlreadySent(string partyId, int year, MessageType messageType)
 	{
 		return ManageSentMessage.IsMessageAlreadySent(partyId, year, messageType);
